The adapter runs each SDK operation (prepare, suggest placement, complete) inside its own copy of the same try/catch. Each copy has the cancellation filter and the EidPadesException-to-ApiError mapping, and each method also builds its SDK request and domain result inline. The rule that cancellation must escape while everything else becomes a coded error is written three times. So are the mapping steps, and a fourth operation or a tweak to one copy could easily let them drift apart. I want one shared guarded path for every SDK call and separate request/result mappers. Callers must see exactly the same results, errors and exceptions as today.

Today `Prepare`, `SuggestPlacement` and `CompleteAsync` each follow the same pattern. They check their arguments with `ArgumentNullException.ThrowIfNull` and open a `try`. Inside it they build the SDK input, call the static `EidPades` method and map the SDK result into a domain record wrapped in `Result<T>.Success`. Then come two catch clauses. One catches `EidPadesException` and returns `Failure(Failed(e, op))`. The other is `catch (Exception e) when (e is not OperationCanceledException)` and returns `Failure(Unexpected(e, op))`. The only differences are the generic type argument, the operation string ("prepare", "suggest", "complete") and the body.

The catch pair is the part that matters most. The exception filter is what lets cancellation reach the caller. The comment explaining it sits only in `Prepare`, while the same filter is copied silently into the other two methods. If someone later drops the filter from one copy, or adds a third catch to only one of them, the three operations stop behaving alike. Nothing in the file would show it. A new SDK operation would need a fourth hand-written copy.

The bodies also mix two jobs: translating domain input into SDK input, and translating SDK output into domain records. `Prepare` builds a twelve-field `PrepareOptions` inline and then a `PadesPrepared`. `SuggestPlacement` builds a `PadesSuggestion` around an inline `PadesPlacement`. `CompleteAsync` builds a ten-argument `PadesCompleted`. This is the real substance of the adapter, but it is buried inside error-handling scaffolding, so it is hard to review or change on its own.

My plan is to add two private helpers, `Run<T>(string op, Func<T> call)` and `RunAsync<T>(string op, Func<Task<T>> call)`. Each holds the single `try` with the `EidPadesException` catch and the filtered general catch, and each wraps the value from `call` in `Result<T>.Success`. The explanation of the cancellation filter moves there, so it sits next to the only place the rule is enforced. The public methods then shrink to their argument checks plus one call to `Run` or `RunAsync` with the operation name.

Beside them I add pure mappers. `ToSdk(PadesPrepareOptions)` builds `PrepareOptions` and keeps the note about passing a null certificate as an empty array. `ToDomain(PreparedDocument)` keeps the note that a null placement stays null through `ToPlacement`. `ToDomain(PlacementSuggestion)` and `ToDomain(Completed)` cover the other results, and the last one keeps the rule that an empty `PageSha256` becomes null. These sit next to the existing `ToSdk(PadesAppearance)`, `ToPlacement` and `ToStatus`, so every translation lives in one family of static functions. The comment on `ToSdk(PadesAppearance)` says it is used by both Prepare and SuggestPlacement. That stays true, because Prepare now reaches it through `ToSdk(PadesPrepareOptions)`.

The code suggests another route: a single helper that takes the whole `Result<T>` factory, or a catch-all in a decorator around `IEidPades`. The decorator would split the adapter into two registered services. The registration for `IEidPades` is a plain `AddSingleton<IEidPades, RealEidPades>()`, and I do not want to disturb it. The `Failed` and `Unexpected` methods also depend on this class's logger and its `ToApiError`, so the guard belongs inside this class. A helper generic over `T` is the smallest thing that removes the three copies.

The async case needs care. `CompleteAsync` is an `async` method today, so a null `state` or `signature` does not throw synchronously. The `ArgumentNullException` ends up inside the returned task. If I made `CompleteAsync` non-async and returned the `RunAsync` task directly, a null argument would throw at the call site instead, and callers would notice. So `CompleteAsync` stays `async` and awaits `RunAsync` with `ConfigureAwait(false)`. The lambda passed in is itself async. It creates the named "velsaRa.Pades" client and awaits `EidPades.CompleteAsync` with the same `ConfigureAwait(false)` and the caller's `ct`. Creating the client inside the lambda keeps it inside the guarded region, as it is today. A failure from the factory is still reported through `Unexpected` and does not escape.

For the synchronous pair, the argument checks stay outside `Run`, as they are outside `try` today. A null `pdf` still throws `ArgumentNullException` directly and is never turned into a failed `Result`. Everything that used to run inside `try` now runs inside the lambda: option mapping, the SDK call and result mapping. So an exception thrown while mapping, for instance from a property getter on the SDK result, is still caught and mapped exactly as before.

Inside `RunAsync` I await `call()` inside the `try`. A synchronous throw from the lambda before its first await and an asynchronous fault are both observed there. An `OperationCanceledException` or `TaskCanceledException` thrown by the SDK when `ct` fires is not matched by the filter, so it propagates out of `RunAsync`, then out of `CompleteAsync`, just as it does now.

Take some examples. Suppose `CompleteAsync` gets a state the SDK rejects with `EidPadesErrorCode.StateInvalid` and raw code "STATE_INVALID". Today the first catch logs a warning with op "complete" and returns `Failure(ApiError.Internal("STATE_INVALID"))`. After the rewrite the same exception reaches the first catch in `RunAsync` with op "complete" and gives the identical failure. Now suppose `SuggestPlacement` hits an `InvalidOperationException` inside the SDK. Today it goes to `Unexpected(e, "suggest")` and yields `ApiError.Internal(PadesErrors.Internal)`. After the rewrite `Run` sends it to the same place with the same op string, so the same error comes back.

Generic inference does the typing. `Run("prepare", () => ToDomain(...))` infers `T` as `PadesPrepared`, and `RunAsync` infers `PadesCompleted` from the async lambda. So the public signatures and return types do not change. I give `Run` and `RunAsync` no generic constraint. `Result<PadesPrepared>` and its siblings are already used directly, so `Result<T>` probably accepts any record type. That should still be confirmed against the domain's `Result<T>` declaration when building.

`ToApiError`, `ToPlacement` and `ToStatus` are public or private statics that other code or tests may use. They stay exactly as they are, including the default arm of `ToStatus` and the ordering of the guarded revoked-certificate arm. The header comment describes each call turning exceptions into errors through `Failed` and `Unexpected`. I reword it to say this now happens on one shared guarded path, so it stays accurate.

Tests should pin the behaviour that must not move. For each of the three operations, an `EidPadesException` should map through `ToApiError` with the right op in the warning. A generic exception should give `PadesErrors.Internal`. An `OperationCanceledException` should propagate rather than become a `Result`. Null arguments should throw synchronously for `Prepare` and `SuggestPlacement` but fault the task for `CompleteAsync`. A completed result with an empty `PageSha256` should still come back with null, and a prepared document without a placement should still yield a null placement.

@@ -3,9 +3,10 @@
  * into SDK types, calls the SDK's static Prepare, SuggestPlacement or CompleteAsync, and maps the
  * results back. Prepare returns an opaque SDK state that must come back unchanged to CompleteAsync
  * with the external signature. Only CompleteAsync gets an HttpClient and a cancellation token.
- * Each public call turns EidPadesException into a coded ApiError through Failed. Any other
- * exception, except cancellation, becomes a generic internal error through Unexpected, so
- * cancellation still reaches the caller.
+ * Each public call goes through one shared guarded path (Run or RunAsync), which turns
+ * EidPadesException into a coded ApiError through Failed. Any other exception, except
+ * cancellation, becomes a generic internal error through Unexpected, so cancellation still
+ * reaches the caller. Request and result translation lives in the ToSdk and ToDomain mappers.
  */
 using velsaRa.Application.Abstractions;
 using velsaRa.Domain.Pades;
@@ -34,65 +35,49 @@
     {
         ArgumentNullException.ThrowIfNull(pdf);
         ArgumentNullException.ThrowIfNull(options);
-        try
-        {
-            // A null certificate is passed as an empty array, so the SDK decides how to reject it.
-            // The other options are copied as they are.
-            PreparedDocument p = EidPades.Prepare(pdf, new PrepareOptions
-            {
-                SignerCert = options.SignerCert ?? Array.Empty<byte>(),
-                Chain = options.Chain,
-                SignerName = options.SignerName,
-                Reason = options.Reason,
-                ClaimedRole = options.ClaimedRole,
-                SigningTime = options.SigningTime,
-                DocId = options.DocId,
-                VerifyPage = options.VerifyPage,
-                FileName = options.FileName,
-                Lang = options.Lang,
-                Appearance = options.Appearance is { } appearance ? ToSdk(appearance) : null,
-                VerifyPagePosition = options.VerifyPagePosition,
-            });
-            // A null SDK placement stays null through ToPlacement.
-            return Result<PadesPrepared>.Success(new PadesPrepared(
-                p.Dtbs, p.Digest, p.State, p.DocId, ToPlacement(p.Placement)));
-        }
-        catch (EidPadesException e)
-        {
-            return Result<PadesPrepared>.Failure(Failed(e, "prepare"));
-        }
-        catch (Exception e) when (e is not OperationCanceledException)
-        {
-            // The filter lets OperationCanceledException, including TaskCanceledException,
-            // propagate instead of being reported as an error.
-            return Result<PadesPrepared>.Failure(Unexpected(e, "prepare"));
-        }
+        return Run("prepare", () => ToDomain(EidPades.Prepare(pdf, ToSdk(options))));
     }
 
     public Result<PadesSuggestion> SuggestPlacement(byte[] pdf, PadesAppearance appearance)
     {
         ArgumentNullException.ThrowIfNull(pdf);
         ArgumentNullException.ThrowIfNull(appearance);
-        try
-        {
-            // The page size and page count come from the SDK for the suggested placement. The
-            // status goes through ToStatus.
-            PlacementSuggestion s = EidPades.SuggestPlacement(pdf, ToSdk(appearance));
-            return Result<PadesSuggestion>.Success(new PadesSuggestion(
-                new PadesPlacement(s.Page, s.X, s.Y, s.Width, s.Height, ToStatus(s.Status)),
-                s.PageWidth,
-                s.PageHeight,
-                s.PageCount));
-        }
-        catch (EidPadesException e)
-        {
-            return Result<PadesSuggestion>.Failure(Failed(e, "suggest"));
-        }
-        catch (Exception e) when (e is not OperationCanceledException)
-        {
-            return Result<PadesSuggestion>.Failure(Unexpected(e, "suggest"));
-        }
-    }
+        return Run("suggest", () => ToDomain(EidPades.SuggestPlacement(pdf, ToSdk(appearance))));
+    }
+
+    /// <summary>
+    /// Copies domain prepare options into the SDK type. A null certificate is passed as an empty
+    /// array, so the SDK decides how to reject it. The other options are copied as they are.
+    /// </summary>
+    private static PrepareOptions ToSdk(PadesPrepareOptions options) => new()
+    {
+        SignerCert = options.SignerCert ?? Array.Empty<byte>(),
+        Chain = options.Chain,
+        SignerName = options.SignerName,
+        Reason = options.Reason,
+        ClaimedRole = options.ClaimedRole,
+        SigningTime = options.SigningTime,
+        DocId = options.DocId,
+        VerifyPage = options.VerifyPage,
+        FileName = options.FileName,
+        Lang = options.Lang,
+        Appearance = options.Appearance is { } appearance ? ToSdk(appearance) : null,
+        VerifyPagePosition = options.VerifyPagePosition,
+    };
+
+    /// <summary>A null SDK placement stays null through ToPlacement.</summary>
+    private static PadesPrepared ToDomain(PreparedDocument p) =>
+        new(p.Dtbs, p.Digest, p.State, p.DocId, ToPlacement(p.Placement));
+
+    /// <summary>
+    /// The page size and page count come from the SDK for the suggested placement. The status
+    /// goes through ToStatus.
+    /// </summary>
+    private static PadesSuggestion ToDomain(PlacementSuggestion s) => new(
+        new PadesPlacement(s.Page, s.X, s.Y, s.Width, s.Height, ToStatus(s.Status)),
+        s.PageWidth,
+        s.PageHeight,
+        s.PageCount);
 
     /// <summary>
     /// Used by both Prepare and SuggestPlacement, so a field added to PadesAppearance must be
@@ -113,37 +98,33 @@
     {
         ArgumentNullException.ThrowIfNull(state);
         ArgumentNullException.ThrowIfNull(signature);
-        try
+        // The method stays async so null arguments fault the returned task, as before.
+        return await RunAsync("complete", async () =>
         {
             // A new client comes from the factory on each call and carries whatever is configured
-            // under this name.
+            // under this name. Creating it inside the guarded call keeps its failures mapped.
             HttpClient http = _http.CreateClient("velsaRa.Pades");
             // The token reaches the SDK. ConfigureAwait(false) avoids resuming on a captured
             // context.
             Completed c = await EidPades
                 .CompleteAsync(state, signature, new CompleteOptions { HttpClient = http }, ct)
                 .ConfigureAwait(false);
-            return Result<PadesCompleted>.Success(new PadesCompleted(
-                c.Pdf,
-                c.DocId,
-                c.Cms,
-                c.OutSha256,
-                c.InSha256,
-                c.HasPage,
-                string.IsNullOrEmpty(c.PageSha256) ? null : c.PageSha256,
-                c.RevIndex,
-                c.PriorCmsSha256,
-                c.SigRevSha256));
-        }
-        catch (EidPadesException e)
-        {
-            return Result<PadesCompleted>.Failure(Failed(e, "complete"));
-        }
-        catch (Exception e) when (e is not OperationCanceledException)
-        {
-            return Result<PadesCompleted>.Failure(Unexpected(e, "complete"));
-        }
-    }
+            return ToDomain(c);
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>An empty page hash from the SDK is reported as null.</summary>
+    private static PadesCompleted ToDomain(Completed c) => new(
+        c.Pdf,
+        c.DocId,
+        c.Cms,
+        c.OutSha256,
+        c.InSha256,
+        c.HasPage,
+        string.IsNullOrEmpty(c.PageSha256) ? null : c.PageSha256,
+        c.RevIndex,
+        c.PriorCmsSha256,
+        c.SigRevSha256);
 
     public static PadesPlacement? ToPlacement(GeregeSystems.VelsaRa.Pades.Placement? p) =>
         p is null ? null : new PadesPlacement(p.Page, p.X, p.Y, p.Width, p.Height, ToStatus(p.Status));
@@ -184,6 +165,49 @@
         };
     }
 
+    /// <summary>
+    /// The single guarded path for synchronous SDK calls: the value from <paramref name="call"/>
+    /// becomes a success, a library failure goes through Failed and any other exception through
+    /// Unexpected.
+    /// </summary>
+    private Result<T> Run<T>(string op, Func<T> call)
+    {
+        try
+        {
+            return Result<T>.Success(call());
+        }
+        catch (EidPadesException e)
+        {
+            return Result<T>.Failure(Failed(e, op));
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // The filter lets OperationCanceledException, including TaskCanceledException,
+            // propagate instead of being reported as an error.
+            return Result<T>.Failure(Unexpected(e, op));
+        }
+    }
+
+    /// <summary>
+    /// The asynchronous counterpart of Run, with the same mapping and the same cancellation rule.
+    /// </summary>
+    private async Task<Result<T>> RunAsync<T>(string op, Func<Task<T>> call)
+    {
+        try
+        {
+            return Result<T>.Success(await call().ConfigureAwait(false));
+        }
+        catch (EidPadesException e)
+        {
+            return Result<T>.Failure(Failed(e, op));
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // As in Run, cancellation propagates to the caller.
+            return Result<T>.Failure(Unexpected(e, op));
+        }
+    }
+
     /// <summary>Logs the cause (never PDF/state content) and maps it to an <see cref="ApiError"/>.</summary>
     private ApiError Failed(EidPadesException e, string op)
     {
